Animation events can only reach code through numbered slots in `callbacks`. Each script has to agree with the inspector's `numOfCallbacks` and with the animation clips on what every index means. A slot holds one action, and a second assignment silently replaces the first. Any mismatch, such as a typo'd index or a count that is too small, fails without a sound.

We want animation events to fire callbacks by a readable name. Several listeners should be able to share a name, and listeners should be removable. The existing index-based slots must keep working exactly as they do.

Today the component exposes a single array of `Action` slots. The `callbacks` getter sizes it once, from `numOfCallbacks`, on first access, and never resizes it afterwards. `FireEvent(int index)` invokes a slot only if the index is in range and the slot is non-null. Everything else is skipped silently. The setters below it only forward to the cached `Animator`.

Callers fill the slots by position. One assigns `callbacks[0] = OnAnimationEnd`. Another fills `callbacks[0]` and `callbacks[1]` with two different handlers. A third assigns a lambda to slot 0 on a component added at runtime. In every case the meaning of "0" or "1" lives in three places that nothing ties together: the caller's code, the inspector value of `numOfCallbacks`, and the integer typed into an animation event on a clip.

That is where the weakness lies. Suppose a clip fires index 2 on an object whose `numOfCallbacks` is 2. The check `index < this.callbacks.Length` fails and nothing happens. Nothing signals the problem, which the comment above the check openly accepts. Suppose two pieces of code want to react to the same moment. The second plain assignment overwrites the first, because each slot is a single `Action` that callers set with `=`. Reordering events in a clip also means renumbering every caller.

I want a second, name-based channel next to the index slots. Code registers an action under a string such as "Land". An animation event calls a method with that string as its parameter, and every action registered under it runs. Names document themselves in the clip editor. They need no count configured in the inspector. Because they are not positions, two subsystems can listen for the same moment without coordinating.

One alternative is to make the array grow on demand, so out-of-range indexes stop being dropped. That fixes the sizing problem but keeps opaque numbers in clips and the one-action-per-slot overwrite. The other alternative is to repurpose `callbacks` itself into a dictionary. That would break every caller that writes `callbacks[0] = ...` against an `Action[]`. So the array, its getter, `numOfCallbacks` and `FireEvent(int)` stay untouched, and the named channel is purely additive.

The storage is a private `Dictionary<string, Action>` created lazily, in the same spirit as `m_callbacks`, so objects that never use names pay nothing. I construct it with `StringComparer.Ordinal`. Names match exactly and case-sensitively, with no culture-dependent comparison. This needs `using System.Collections.Generic;`, while `StringComparer` and the exception types come from the `System` import the file already has.

Registration goes through `AddNamedCallback(eventName, callback)`. If the name already has an action, the new one is combined with it using delegate addition. The invocation list then runs in the order the actions were added. This is the main behavioural difference from the slots: adding never replaces. `RemoveNamedCallback(eventName, callback)` subtracts the delegate. When nothing is left, it removes the key entirely, so the dictionary does not collect empty entries.

Bad input needs a decision. An empty or null name, or a null callback, at registration time is a programming error in code the maintainer controls. Accepting it would only create an entry that no event can reach. So `AddNamedCallback` throws `ArgumentException` for an empty name and `ArgumentNullException` for a null callback.

Firing is different. It is driven by data in animation clips. `FireNamedEvent` mirrors `FireEvent`: a null or empty name, a name nobody registered, or no registrations at all is skipped silently. The null check matters because `TryGetValue` throws on a null key, and an animation event with an unset string parameter would probably pass null or empty. Removal is equally lenient: removing from an unknown name, or removing a delegate that was never added, does nothing. Delegate subtraction of an absent delegate returns the original unchanged, so the entry stays as it was.

I give the firing method its own name rather than overloading `FireEvent` with a string parameter. Animation events pick the target method by name. An overloaded name would be ambiguous from a clip and could probably stop the existing integer events from resolving. The `FireEvent` summary gains a pointer to the named variant so readers find it.

Re-entrancy is a real edge case. A handler might remove itself, or add another handler, while `FireNamedEvent` runs. The method reads the delegate out of the dictionary once and then invokes it. Delegates are immutable and the dictionary is not being enumerated, so changes made during the call do not corrupt anything. They take effect on the next fire, and the current invocation list completes as captured.

A concrete comparison helps. Take an object with `numOfCallbacks` of 2 whose clip fires `FireEvent(2)`: both now and afterwards that does nothing, since 2 is not less than a length of 2. Now register A under "Land" and then B under "Land". Today there is no way to express this; the closest is a slot, where assigning B replaces A. With the new method, `FireNamedEvent("Land")` runs A then B, and `FireNamedEvent("land")` runs nothing because matching is ordinal. Removing A leaves only B. Removing B too drops the "Land" key, after which `FireNamedEvent("Land")` is a silent no-op.

A test should pin down several things: ordered invocation of multiple listeners under one name, ordinal case sensitivity, and that removing the last listener makes firing a no-op. It should check that null or empty names passed to `FireNamedEvent` and `RemoveNamedCallback` never throw, while the same inputs to `AddNamedCallback` do. It should also confirm that a handler removing itself mid-fire does not stop later handlers in the same call. Finally, it should re-check that `callbacks[0] = ...` followed by `FireEvent(0)` behaves exactly as before.

@@ -1,6 +1,11 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
+/// <summary>
+/// Lets animation events reach code, either through numbered callback slots (FireEvent)
+/// or through callbacks registered by event name (FireNamedEvent)
+/// </summary>
 public class AnimationDelegateBehaviour : MonoBehaviour
 {
 	/// <summary>
@@ -11,6 +16,8 @@
 	[HideInInspector]public Animator animator;
 	
 	private Action[] m_callbacks; //Do not modify the callbacks, only use them
+
+	private Dictionary<string, Action> m_namedCallbacks; //Created on the first registration
 	
 	/// <summary>
 	/// Returns all the callback actions attached to this object
@@ -29,7 +36,59 @@
 		}
 	}
 	/// <summary>
-	/// Invokes an action given a sequence index
+	/// Registers an action to run whenever FireNamedEvent is called with the given name.
+	/// Several actions may share a name; they run in the order they were added.
+	/// </summary>
+	/// <param name="eventName">Event name, matched case-sensitively.</param>
+	/// <param name="callback">Callback.</param>
+	public void AddNamedCallback( string eventName, Action callback )
+	{
+		if ( string.IsNullOrEmpty( eventName ) )
+		{
+			throw new ArgumentException( "Event name must not be empty", "eventName" );
+		}
+		if ( callback == null )
+		{
+			throw new ArgumentNullException( "callback" );
+		}
+		if ( this.m_namedCallbacks == null )
+		{
+			this.m_namedCallbacks = new Dictionary<string, Action>( StringComparer.Ordinal );
+		}
+		Action existing;
+		if ( this.m_namedCallbacks.TryGetValue( eventName, out existing ) )
+		{
+			this.m_namedCallbacks[eventName] = existing + callback;
+		}
+		else
+		{
+			this.m_namedCallbacks[eventName] = callback;
+		}
+	}
+	/// <summary>
+	/// Unregisters an action previously added under the given name. Unknown names are ignored.
+	/// </summary>
+	/// <param name="eventName">Event name.</param>
+	/// <param name="callback">Callback.</param>
+	public void RemoveNamedCallback( string eventName, Action callback )
+	{
+		Action existing;
+		if ( this.m_namedCallbacks == null || string.IsNullOrEmpty( eventName ) || !this.m_namedCallbacks.TryGetValue( eventName, out existing ) )
+		{
+			return;
+		}
+		existing -= callback;
+		if ( existing == null )
+		{
+			this.m_namedCallbacks.Remove( eventName );
+		}
+		else
+		{
+			this.m_namedCallbacks[eventName] = existing;
+		}
+	}
+	/// <summary>
+	/// Invokes an action given a sequence index. Use FireNamedEvent to fire callbacks by name.
 	/// </summary>
 	/// <param name="index">Index.</param>
 	public void FireEvent( int index )
@@ -39,6 +98,20 @@
 		if ( index >= 0 && index < this.callbacks.Length && this.callbacks[index] != null )
 		{
 			this.callbacks[index]();
+		}
+	}
+	/// <summary>
+	/// Invokes every action registered under the given name, in the order they were added.
+	/// Meant to be called from animation events with a string parameter.
+	/// </summary>
+	/// <param name="eventName">Event name.</param>
+	public void FireNamedEvent( string eventName )
+	{
+		// Like FireEvent, empty or unregistered names are skipped silently.
+		Action callback;
+		if ( this.m_namedCallbacks != null && !string.IsNullOrEmpty( eventName ) && this.m_namedCallbacks.TryGetValue( eventName, out callback ) )
+		{
+			callback();
 		}
 	}
 
